Minimize offers no bound on how long a search runs. It goes on until the value settles, the direction stops descending or no step helps, and it returns the point without saying which of these happened. With a costly objective or a very tight tolerance, a caller can neither cap the work nor tell a finished search from a stalled one. Let callers of Minimize optionally give a maximum number of iterations and learn which of those three causes, or the limit, ended the search. A limit of zero or less should return the starting point. Existing three-argument calls must behave as they do today.

The main loop in Minimize starts at iteration 1 and has no condition, so only the three returns inside it can end the search. One fires when the directional derivative is not negative, one when backtracking has shrunk alpha below 1e-20, and one when the values have settled to the given tolerance. All three hand back x and nothing else. The caller controls the tolerance and the starting point, but has no say in the number of iterations, and can't tell afterwards which return was taken.

That matters because the tolerance is relative, as the comment on Minimize says. For an objective whose minimum is near zero, or with a tolerance of zero, the settling test may take a long time to hold or may never hold, and the search then runs until the direction stops descending or the line search gives up. Ending that way is not the same as settling: it may mean the limit of floating-point precision, or a gradient that disagrees with the value. A caller tuning an objective wants to see that difference, and a caller with a time budget wants to stop early and keep the best point so far.

I want a second form of Minimize that takes the limit and gives the reason back through an out parameter. The obvious alternative is a property on the optimizer, set beside m. For the limit that would be tolerable, but for the reason it would turn Minimize into a method that writes to its own object, so two searches sharing one optimizer could overwrite each other's answer. An out parameter keeps the outcome tied to the call that produced it, and the return type stays a plain array.

The reason should be an enum rather than a flag for having converged. Each return has a distinct meaning, and reducing them to true or false would force me to decide whether a failed line search counts as success. I'd rather report Settled, NoDescent, NoStep and IterationLimit and let the caller judge. Nesting the enum in Optimizer keeps a fairly general name out of the surrounding namespace.

The three-argument form then delegates with int.MaxValue. The counter is an int, so the comparison with that limit always holds and the loop is as open-ended as it is now. The exits, their order and the points they return are the same, so existing callers get what they get today. RProp calls Evaluate and Settled directly, and neither of those needs to change.

The order at the end of an iteration needs care. If the values settle on the very last allowed iteration, the settling return comes first and the reason is Settled, which is the more informative answer. Only when the loop condition fails is IterationLimit reported. By then x and newX have been swapped, so x is the last accepted point and not a rejected trial. With a limit of zero or less the loop body never runs: the objective is evaluated once, and a clone of x0 comes back with IterationLimit, even if x0 happens to be stationary.

Take the square of x, starting from 3, where the value is 9 and the gradient is 6. The first step has unit length, so the trial point is 2 with value 4, and the acceptance bound is 9 minus 0.0006, or 8.9994, so it is accepted. Today the search simply carries on towards 0. With a limit of 1, it returns 2 and IterationLimit. Starting from 0 instead, the gradient is zero and the directional derivative is zero, so today x comes back at once; with any limit of at least 1 the same point comes back, now with NoDescent.

Tests should pin down both of those cases, a limit of 0 returning a separate array equal to x0, and a generous limit giving the same point as the three-argument form. An objective equal to x that reports a gradient of the wrong sign, started from 0, is a cheap way to reach NoStep, since every trial then raises the value. The class summary lists the ways a search can stop, so it has to mention the limit too.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// L-BFGS minimizer: a quasi-Newton direction from the last m steps, then a backtracking line search.
-    /// It stops once the value has settled (see Settled) or no step lowers it any more.
+    /// It stops once the value has settled (see Settled), no step lowers it any more, or the
+    /// caller's iteration limit is reached.
     /// </summary>
     public class Optimizer
     {
+        /// <summary>
+        /// What ended a search.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>The value changed too little over the last iterations.</summary>
+            Settled,
+            /// <summary>The direction does not lead downhill, as where the gradient is zero.</summary>
+            NoDescent,
+            /// <summary>No step along the direction, however short, lowered the value enough.</summary>
+            NoStep,
+            /// <summary>The allowed number of iterations was used up.</summary>
+            IterationLimit
+        }
+
         const int Window = 5;
         const double C1 = 1e-4;
 
@@ -31,6 +47,17 @@
         /// </summary>
         public double[] Minimize(IDifferentiableFunction f, double tolerance, double[] x0)
         {
+            StopReason stop;
+            return Minimize(f, tolerance, x0, int.MaxValue, out stop);
+        }
+
+        /// <summary>
+        /// The same search, ended after maxIterations iterations at the latest; the point reached by then
+        /// is returned (a copy of x0 if maxIterations is zero or less). stop tells what ended the search.
+        /// </summary>
+        public double[] Minimize(IDifferentiableFunction f, double tolerance, double[] x0,
+            int maxIterations, out StopReason stop)
+        {
             int n = x0.Length;
             double[] x = (double[])x0.Clone();
             double[] g = new double[n];
@@ -43,12 +70,15 @@
 
             double value = Evaluate(f, x, g);
             values.Add(value);
-            for (int iter = 1; ; iter++)
+            for (int iter = 1; iter <= maxIterations; iter++)
             {
                 Direction(g, ls, ly, dir);
                 double dirDeriv = dir.DotProduct(g);
                 if (dirDeriv >= 0)
+                {
+                    stop = StopReason.NoDescent;
                     return x;
+                }
 
                 // The first step has no curvature to go by: try a unit-length step.
                 double alpha = (iter == 1) ? 1 / Math.Sqrt(dir.DotProduct(dir)) : 1;
@@ -62,7 +92,10 @@
                         break;
                     alpha *= backoff;
                     if (alpha < 1e-20)
+                    {
+                        stop = StopReason.NoStep;
                         return x;
+                    }
                 }
 
                 double[] s = new double[n];
@@ -87,8 +120,13 @@
                 t = g; g = newG; newG = t;
                 value = newValue;
                 if (Settled(values, value, tolerance))
+                {
+                    stop = StopReason.Settled;
                     return x;
+                }
             }
+            stop = StopReason.IterationLimit;
+            return x;
         }
 
         /// <summary>
